Opening the withdrawal history panel can show a state that doesn't match the latest reply. The empty message from an earlier opening stays up while a new request is pending, so a user who now has withdrawals is first told there are none. On the first opening the history can be requested twice, and if the second reply fails, the message appears over rows the first one built. Each opening should send at most one request, the message should stay hidden until a reply calls for it, and rows and message should never show together.

The panel has two things to show, a list of rows and an empty message, and at any moment at most one of them should be up. The present code changes them separately. OnEnable clears the rows but leaves the message alone, the failure branch of the reply handler turns the message on but leaves the rows alone, and only updateHistory handles both. The mismatches come from these partial updates, so I want every path to set both together.

The stale message is the easiest to follow. Suppose the first opening gets "200" with an array of 0 items: updateHistory sets emptyText active. The user closes the panel, and OnDisable unsubscribes and clears the rows but does nothing to emptyText. On reopening, OnEnable clears an already empty container and sends the request, with the message still on from last time. If the new reply holds 2 items, the user reads that there is nothing until it arrives. With the new lines the message goes off before the request is sent, and the 2 rows appear in a panel that claimed nothing in the meantime.

The double request comes from the lifecycle. When itemPrefab is already assigned, OnEnable sends a request, and Start then sends another unconditionally on the first opening. At best that is a wasted round trip that builds the same rows twice. At worst the replies differ: the first has OPCODE "200" and 3 items, the second some other code. Today the first builds 3 rows and hides the message, then the second activates the message over those 3 rows. The comment in the handler says the rows cleared by OnEnable stay empty on any other code, which is not true in that sequence.

The obvious cure is to drop the request from Start, but I don't think that is safe. OnEnable does nothing beyond subscribing when itemPrefab is null, and Dashboard creates this view with Add<DialogWithdrawalHistoryView>(acc). A component added to an active object gets OnEnable at once, before the calling code can fill in its fields, so the prefab is probably still missing at that point and Start is what loads the history. Removing the request from OnEnable would be just as wrong, since Start runs only once and later openings would load nothing.

So Start stays as a fallback and asks only if nothing has been asked for yet in this opening. A private bool is enough to record that. It is set once a request has been sent and reset in OnDisable, so it describes the current opening rather than the lifetime of the component. I set it after the call to redeemHistoryRequest on purpose: if that call throws during OnEnable, for instance because the server manager is not ready, Start still makes its attempt as it does now.

For the display I prefer one small helper that clears the container and sets the message from a bool, used by all three paths. A pending request passes false, a failed reply passes true, and updateHistory passes whether arr.Count is 0. The alternative is to add the missing SetActive and Clear calls in the places that lack them, which would work today but would leave the same pairing to be remembered the next time a path is added. Sending goes through a second helper so that Start and OnEnable prepare the panel identically. It clears before it sends, so even a reply delivered immediately would not be wiped afterwards.

I considered hiding the message in OnDisable, next to the clearing of rows, and decided against it. Nobody sees the message while the panel is off, and toggling a child object while its parent may be deactivating is something I would rather avoid in Unity. Doing it just before the request covers the same need, and it also covers a message object that was saved as active in the scene. The one visible consequence is that a request that never gets a reply leaves a blank panel instead of the old message, which is the more honest result.

A late reply still deserves a thought. If the user closes and reopens quickly, the reply to the earlier request can arrive after the handler is subscribed again, and nothing in the handler tells the two apart. I leave that as it is. Whichever reply comes last decides both the rows and the message, so the panel stays consistent, and the handler can now meet rows from an earlier reply without showing both. Start now touches container and emptyText before sending, but the reply path already uses both without a check, so the panel needs them assigned anyway.

Nothing changes for other code that uses the class. The public fields, the handler and updateHistory keep their names and signatures, and the request still carries an empty SFSObject. Within updateHistory the message is now set just after the clear instead of just before it, with no frame between them, so the result for a given array is the same. The class comment and the ones in OnEnable and the handler describe the old behaviour and have to be reworded.

A test should pin the number of requests first: exactly one when the prefab is set before the panel is enabled, one from Start when it is set only after OnEnable, and one more for each later opening with the prefab in place. It should then feed the handler a "200" reply with 3 items followed by a different code, and expect no rows once the frame has ended, with the message active. Last, it should follow an empty reply with a close and a reopen, and expect emptyText to be inactive until the next reply.

@@ -1,9 +1,11 @@
 /*
- * Shows the user's withdrawal history as rows built from a server array. Requests go out through
- * ServerManager on Start and on each OnEnable, and replies come back through the static
- * RedeemHistoryEventer, which is subscribed only while the panel is enabled. Rows are built only
- * when the reply's OPCODE is "200"; any other code shows the empty message. Each row shows the
- * amount, transaction id, request time, approval date and status.
+ * Shows the user's withdrawal history as rows built from a server array. At most one request goes
+ * out through ServerManager per opening: from OnEnable, or from Start when the prefab was not yet
+ * assigned at the first OnEnable. Replies come back through the static RedeemHistoryEventer, which
+ * is subscribed only while the panel is enabled. Rows are built only when the reply's OPCODE is
+ * "200"; any other code removes the rows and shows the empty message. The message is hidden when a
+ * request goes out. Each row shows the amount, transaction id, request time, approval date and
+ * status.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -13,11 +15,17 @@
     public GameObject itemPrefab;
     public GameObject container;
     public Text emptyText;
+    // True once a request has gone out for the current opening.
+    private bool historyRequested = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        ServerManager.Instance.redeemHistoryRequest(new SFSObject());
+        // Covers a panel whose prefab was not assigned yet when OnEnable ran.
+        if (!historyRequested)
+        {
+            requestHistory();
+        }
     }
 
     // Update is called once per frame
@@ -28,16 +36,17 @@
     public void OnEnable()
     {
         ServerManager.RedeemHistoryEventer += ServerManager_RedeemHistoryEventer;
-        // Skips the clear and the request when no prefab is assigned.
+        // Skips the clear and the request when no prefab is assigned; on the first opening Start
+        // then does both.
         if(itemPrefab != null)
         {
-            GameUtil.Clear(container.transform);
-            ServerManager.Instance.redeemHistoryRequest(new SFSObject());
+            requestHistory();
         }
     }
     public void OnDisable()
     {
         ServerManager.RedeemHistoryEventer -= ServerManager_RedeemHistoryEventer;
+        historyRequested = false;
         // Emptying on disable keeps stale rows from showing when the panel is reopened.
         if (container.transform != null)
         {
@@ -47,31 +56,36 @@
     public void ServerManager_RedeemHistoryEventer(ISFSObject param)
     {
         Debug.Log("History Received.........");
-        // The comparison is with the string "200"; on any other OPCODE the rows already cleared by
-        // OnEnable stay empty.
+        // The comparison is with the string "200"; any other OPCODE also removes rows that an
+        // earlier reply may have built, so the message never stands over them.
         if(param.GetUtfString("OPCODE") == "200")
         {
             updateHistory(param.GetSFSArray("REDEEM_CHIPS_HISTORY"));
         }
         else
         {
-            emptyText.gameObject.SetActive(true);
+            resetHistory(true);
         }
        
+    }
+    // Empties the panel, hides the empty message and asks the server for the history.
+    private void requestHistory()
+    {
+        resetHistory(false);
+        ServerManager.Instance.redeemHistoryRequest(new SFSObject());
+        // Set only after the call, so that Start still tries when the call throws in OnEnable.
+        historyRequested = true;
+    }
+    // Removes all rows and sets the empty message in one step, so the two always agree.
+    private void resetHistory(bool showEmptyText)
+    {
+        GameUtil.Clear(container.transform);
+        emptyText.gameObject.SetActive(showEmptyText);
     }
     public void updateHistory(ISFSArray arr)
     {
         Debug.Log("arr=" + arr.GetDump());
-        // The empty message is set from the array length before the container is cleared.
-        if (arr.Count == 0)
-        {
-            emptyText.gameObject.SetActive(true);
-        }
-        else
-        {
-            emptyText.gameObject.SetActive(false);
-        }
-        GameUtil.Clear(container.transform);
+        resetHistory(arr.Count == 0);
         for (int i = 0; i < arr.Count; i++)
         {
             ISFSObject item = arr.GetSFSObject(i);
